A condition group can only require all of its conditions or any one of them. A designer who wants "at least two of these hold" has to nest groups by hand and repeat each condition. Offer that choice in the editor's condition type selector. With two or fewer conditions, all of them must hold. Existing And and Or groups must keep their behaviour and saved values.

The selector's validEnumTypes holds only And and Or, and the switch on conditionType knows only those two, with everything else falling through default to And. A rule such as "two of these three" is therefore out of reach of a single group. It can be written as an Or of And pairs, but for three conditions that means three nested groups with every condition entered twice, and a later tweak to one condition has to be made in both copies.

That expansion is mechanical, so the group can do it itself. I add AtLeastTwo to ConditionType and, when it is chosen, build one And group per pair of children and put an Or over them. This needs only the two kinds of V_ConditionGroup that the switch already uses, so the runtime class stays as it is. A general "at least N" would be more flexible, but the threshold would need a third saved field, and the header says the group stores just its kind and its child list. A fixed two fits in the existing int.

Take three children where A holds and B and C do not. Under the present lines And fails and Or passes, and nothing in the selector separates one success from two. With AtLeastTwo the pairs are A with B, A with C and B with C; none holds, so the group fails. If B starts to hold as well, the first pair passes and so does the group, while And still fails because of C. The number of pairs grows as n(n-1)/2, so five children give ten pairs, which is fine for lists edited by hand.

Short lists need a decision. One child yields no pairs at all, and I do not want the result to hang on how an empty Or evaluates. For two or fewer children I use a plain And over what is there: for two that is exactly the rule, and for one it means that child must hold. The new value goes at the end of the enum, so And stays 0 and Or stays 1 and saved groups read as before. A stored or computed kind of 2 gives And today and will now mean at least two; the selector never offered it, so such data is unlikely.

A test should pin down zero, one, two and three children, each with different numbers holding, plus And and Or unchanged and an out-of-range kind such as 7 still giving And. Two things still have to be checked elsewhere. The same child instance now sits in several pairs, so it can be evaluated more than once per test; that is harmless for a plain comparison, but a child with a random or stateful result could answer differently between pairs. The selector also probably derives its label from the enum name, and if it goes through localization, the new name needs an entry there.

@@ -1,15 +1,16 @@
 /*
- * Combines a list of child conditions into one And or Or group. Setup passes the unit down to
- * every child so each child can resolve its variables. GetCondition asks each child for its
- * V_ICondition and wraps the results in a V_ConditionGroup of the chosen kind. The group saves its
- * kind and its child list as two VariableParam fields after the base type and name.
+ * Combines a list of child conditions into one And, Or or AtLeastTwo group. Setup passes the unit
+ * down to every child so each child can resolve its variables. GetCondition asks each child for its
+ * V_ICondition and wraps the results in a V_ConditionGroup; AtLeastTwo is built as an Or over And
+ * pairs. The group saves its kind and its child list as two VariableParam fields after the base
+ * type and name.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /*
- * Condition Group (And / Or)
+ * Condition Group (And / Or / AtLeastTwo)
  * */
 public class UnitActionCondition_ConditionGroup : UnitActionCondition {
 
@@ -58,14 +59,14 @@
     public override List<ParamInfo> GetParamInfoList() {
         List<ParamInfo> paramInfoList = new List<ParamInfo>();
 
-        // The editor reads and writes the stored default directly and offers only And and Or.
+        // The editor reads and writes the stored default directly and offers And, Or and AtLeastTwo.
         paramInfoList.Add(
             new ParamInfo_Enum() {
                 name = Localization.GetString(Localization.Key.ConditionType),
                 GetValFunc = () => (ConditionType)((int)params_type.defaultValue),
                 SetValFunc = (_i) => params_type.defaultValue = ((ConditionType)(int)_i),
                 enumType = typeof(ConditionType),
-                validEnumTypes = new int[] { (int)ConditionType.And, (int)ConditionType.Or },
+                validEnumTypes = new int[] { (int)ConditionType.And, (int)ConditionType.Or, (int)ConditionType.AtLeastTwo },
             }
         );
 
@@ -90,7 +91,7 @@
 
         V_ConditionGroup.Type con_type;
         switch (conditionType) {
-        // Any value other than Or, including one outside the enum, produces an And group.
+        // Any value outside the enum produces an And group.
         default:
         case ConditionType.And:
             con_type = V_ConditionGroup.Type.And;
@@ -98,9 +99,33 @@
         case ConditionType.Or:
             con_type = V_ConditionGroup.Type.Or;
             break;
+        case ConditionType.AtLeastTwo:
+            if (conditionList_new.Count <= 2) {
+                // Too few children to choose from, all of them must hold.
+                con_type = V_ConditionGroup.Type.And;
+            } else {
+                conditionList_new = GetPairConditionList(conditionList_new);
+                con_type = V_ConditionGroup.Type.Or;
+            }
+            break;
         }
 
         return new V_ConditionGroup(con_type, conditionList_new);
+    }
+
+    /// <summary>
+    /// Builds one And group for every pair of the given conditions. At least two conditions hold
+    /// exactly when one of these pairs holds.
+    /// </summary>
+    private static List<V_ICondition> GetPairConditionList(List<V_ICondition> conditionList) {
+        List<V_ICondition> pairConditionList = new List<V_ICondition>();
+        for (int i = 0; i < conditionList.Count; i++) {
+            for (int j = i + 1; j < conditionList.Count; j++) {
+                List<V_ICondition> pair = new List<V_ICondition> { conditionList[i], conditionList[j] };
+                pairConditionList.Add(new V_ConditionGroup(V_ConditionGroup.Type.And, pair));
+            }
+        }
+        return pairConditionList;
     }
 
     /// <summary>
@@ -133,5 +158,7 @@
     public enum ConditionType {
         And,
         Or,
+        // Saved as an int, so new kinds go at the end.
+        AtLeastTwo,
     }
 }
